A rotational gap load always puts a break into the result diagrams of its beams, even when there is nothing to show. A load whose gap is zero in all components still marks a gap at its position, and a load positioned beyond the end of an element marks a place that is not on the element. Both give misleading diagrams. A break should appear only where a non-zero gap lies on the element, with both ends included and rounding at the ends tolerated. Real gaps must keep their marks for every result type, and the load handed to the solver must not change.

GetDiscontinuityPoints returns a one-element array unconditionally. It builds a DiscontinuityEnhancedPoint1D from Position with DiscontinuityTypes.Gap and consults neither Values, which holds the gap vector, nor the range of Position. The method therefore reports that a load of this type exists rather than that a jump exists. For most loads these coincide, which is why the weakness is easy to overlook, but they part ways for a zero gap and for a position off the element.

Take a gap of (0, 0, 0) at 0.4. Today the method yields a Gap mark at 0.4 although the rotation is the same on both sides. With the new condition it yields an empty array. Now take (0, 0.002, 0) at 1.2. Today the mark sits at 1.2, a fifth of the element length past its end, where no diagram has values. With the new condition it yields nothing. The ordinary case of (0, 0.002, 0) at 0.25 still yields exactly one Gap mark at 0.25.

For the zero test I compare Values with new Vector3(0, 0, 0) through Equals. I prefer an exact comparison to a threshold, because a threshold on an angle needs a judgement about which rotations are negligible, and a very small imposed gap is still something the user asked for. The comparison relies on Vector3 comparing by value, which is probably so for a geometry type but has to be checked. A component of negative zero is the one input where that equality could behave differently, so it deserves a look at the same time.

For the position I do allow a tolerance. A relative position is often the result of a division, and an end can come out as 1.0000000000000002. A strict upper bound of 1.0 would take the mark away from a load that is meant to sit on the end node, which would be a regression. A tolerance of 1e-9 on the relative position amounts to 5e-9 on an element 5.0 long, far below anything visible. I pass Position on as it stands and do not snap it, so loads that keep their mark get the same coordinate as now. Both ends count as on the element, and a position that is not a number fails both comparisons and gives no mark.

Rejecting such loads when they are constructed would be the other obvious route. I decide against it because a zero gap is a legitimate input: a slider at zero or a parametric study passing through zero should not fail. The Grasshopper components and the Speckle import both construct this load directly, so a new exception would surface in places that probably do not expect one.

CreateFebLoad stays as it is. It multiplies Position by the element length, so 1.2 on a length of 5.0 still gives 6.0, and a zero gap still produces a DispRotationalPoint. Skipping the native object would mean returning null, and whatever adds it to the element may not accept that. Since the solver side and the diagram side now follow different conditions, a short comment there should say so.

The result type remains ignored. One could argue that a rotation jump belongs only in some diagrams, but that is a separate decision about what each result type should show, and I do not want to mix it in. The class comment promises a mark for every result type without condition, so it has to state the two conditions. No mark is expressed as an empty array and not as null, so that code looping over the result keeps working.

Tests should pin down one mark at 0.25 for a real gap, none for a zero gap, one mark each at 0.0 and 1.0, one for 1.0000000000000002, and none at -0.1 and 1.2. A gap in a single component is worth covering for each axis, so that the zero test cannot quietly look at only one of them.

@@ -2,7 +2,8 @@
  * Models an imposed rotational gap inside beam elements, a rotation jump at a relative position
  * along each element. ConcentratedLoad stores the gap vector, position and orientation and adds
  * the native object built here to each element for a load case. Unlike the force and moment loads,
- * it marks a gap discontinuity at its position for every result type.
+ * it marks a gap discontinuity at its position for every result type, provided that the gap is not
+ * zero and that the position lies on the element.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
   [DataContract, Serializable]
   public class RotationalGap : ConcentratedLoad, IDiscontinuityCapableLoad
   {
+    // Slack for relative positions at the element ends, so that an end which comes out of a division
+    // as slightly less than 0 or slightly more than 1 still counts as lying on the element.
+    private const double RelativePositionTolerance = 1e-9;
+
     public RotationalGap(List<string>beamIds, List<Guid> beamGuids, string lcName, double position, Vector3 gaps, LoadOrientation loadOrientation) 
       : base(beamIds, beamGuids, lcName, position, gaps, loadOrientation)
     {
@@ -54,14 +59,38 @@
     {
       var gap = ToFeb.ConvertToFebVec3d(Values, true);
       var converted_load_orientation = ToFeb.ToFebLoadOrientation(LoadOrientation);
+      // The native load is built for every gap, also for one that leaves no mark in the diagrams
+      // (see GetDiscontinuityPoints).
       // The gap becomes a native DispRotationalPoint at Position times the element length, so 0.4
       // on an element 5.0 long gives 2.0; clearing swigCMemOwn stops the wrapper from deleting it.
       return new feb.DispRotationalPoint(gap, converted_load_orientation, Position * elemLength) { swigCMemOwn = false };
     }
 
+    /// <summary>
+    /// True if at least one component of the gap differs from zero. The comparison is exact: even a
+    /// very small imposed rotation is a jump.
+    /// </summary>
+    private bool HasRotationJump()
+      => !Values.Equals(new Vector3(0, 0, 0));
+
+    /// <summary>
+    /// True if the relative position lies between the element ends, both ends included.
+    /// </summary>
+    private bool LiesOnElement()
+      => Position >= -RelativePositionTolerance && Position <= 1.0 + RelativePositionTolerance;
+
+    /// <summary>
+    /// Returns the mark for the rotation jump, or an empty sequence if the gap is zero or lies
+    /// outside of the element.
+    /// </summary>
     public IEnumerable<DiscontinuityEnhancedPoint1D> GetDiscontinuityPoints(Element1DOption type)
     {
-      // The result type is ignored: every diagram gets a gap at Position.
+      if (!HasRotationJump() || !LiesOnElement())
+      {
+        return new DiscontinuityEnhancedPoint1D[0];
+      }
+
+      // The result type is ignored: every diagram gets the gap at Position.
       return new DiscontinuityEnhancedPoint1D[]{new DiscontinuityEnhancedPoint1D(Position, DiscontinuityTypes.Gap)};
     }
   }
